When the batch rows for "limitky_kalk" are filled, the rule for picking a key (the new value unless it is null or -2, otherwise the original, and nothing at all when neither is usable) is spelled out as nested conditionals for the item type, the supplier and the unit. Each time it appears twice, once to test and once to assign, and the copies are not even worded alike. Please have the rule stated once, so it can be read and changed safely. The written values, and the cases where a column stays unset, must remain exactly as they are for all three entry types.

Filling a "limitky_kalk" row means resolving up to three keys: k_typ_pkv from p_pkv_novy and p_pkv, k_dodavatel from k_dod_novy and k_dodavatel, and k_mj_potreby from k_mj and p_mj. The rule is always the same. The new value is taken unless it is null or -2, then the original is taken, and if that is also null or -2 the batch column is not touched. The item type needs this in all three typ_zadani branches, the supplier in types 0 and 2, and the unit only in type 0, so the rule occurs six times.

Each occurrence evaluates the rule twice. The if condition holds a nested conditional that collapses everything to an int and compares it with -2, and the assignment below repeats almost the same nest to get the value again. The two halves have drifted apart: the k_typ_pkv and k_mj_potreby assignments cast the original column without checking for null, relying on the condition above, while the k_dodavatel assignment repeats the null check and carries a -2 result that the condition has already ruled out. None of this is wrong today, but a reader has to prove it for every copy, and a change to the rule has to land in twelve expressions at once.

I want one private method that takes the batch row, the batch column name, the source row and the two source column names, and does both the choice and the write. It reads the new column, replaces it with the original if it is null or -2, and writes only if what remains is neither. The six occurrences then become one call each, and the only thing that differs between them is the column names, which is the information a reader actually needs.

The obvious alternative is a method that returns the resolved int, with -2 meaning nothing usable. That would remove the nesting but leave every branch with a local variable and its own comparison against -2, so half of the duplication would survive, and somebody could forget the check and store -2 in the batch. Leaving the column unset is part of the rule, so I prefer to keep it inside the method. I also leave the three branches separate. They share more than the keys, but they differ in stav, in how the name is chosen and in which columns get a fixed -1, and folding them together would hide those differences.

Concrete values show the equivalence. With p_pkv_novy = -2 and p_pkv = 17, the present condition yields 17, which is not -2, and the assignment yields 17 again; the method sees -2, falls back to 17 and writes 17. With k_dod_novy = 8 and k_dodavatel null, both write 8, and the original column is not consulted in either form. With k_mj null and p_mj null, the present condition yields -2 and skips the assignment; the method ends up holding DBNull and writes nothing.

Two details need care. The comparison with DBNull.Value has to come before any cast to int, in both steps, because unboxing DBNull would throw; short-circuit evaluation takes care of that. An original that is itself -2 must also leave the column alone, as it does now, so the second check has to cover -2 as well as null. The casts to int stay, so a value of some other type would still fail rather than slip through.

The comments above the type 0 keys describe the fallback and its example, and they remain true, so I keep them where they are. The type 2 unit keeps its fixed -1 and does not go through the method. The method needs nothing from the form, so it can be static, and since it is private, opening the form from RozpocetStrom is not affected.

A test should pin the rule for one pair of columns: new value usable, new value -2, new value null, and then the original usable, -2 and null for each of the last two. It should distinguish an unset column from one holding -2. Beyond that, one row per typ_zadani is enough to confirm that the right column names are passed, since a swapped name is the one mistake this restructuring could introduce.

@@ -50,25 +50,16 @@
 						// the original; k_typ_pkv is written only when that result is not -2.
 						// Example: p_pkv_novy = -2 and p_pkv = 17 gives 17, while both null gives
 						// -2 and leaves the column unset.
-						if (((radek["p_pkv_novy"] == DBNull.Value)? ((radek["p_pkv"] == DBNull.Value)? -2 : (int)radek["p_pkv"]) : (((int)radek["p_pkv_novy"] == -2)? ((radek["p_pkv"] == DBNull.Value)? -2 : (int)radek["p_pkv"]) :  (int)radek["p_pkv_novy"])) != -2)
-						{
-							radekPKV["k_typ_pkv"] = (radek["p_pkv_novy"] == DBNull.Value)? (int)radek["p_pkv"] : (((int)radek["p_pkv_novy"] == -2)? (int)radek["p_pkv"] :  (int)radek["p_pkv_novy"]);
-						}
+						ZapsatPlatnyKlic(radekPKV, "k_typ_pkv", radek, "p_pkv_novy", "p_pkv");
 						radekPKV["znacka_potreby"] = "";
 						// A non-null nazev_novy is used only when it is not blank.
 						radekPKV["nazev_potreby"] = ((radek["nazev_novy"] != DBNull.Value && radek["nazev_novy"].ToString().Trim() != "")? radek["nazev_novy"].ToString().Trim() : radek["nazev"].ToString().Trim());
 						// Same fallback from k_dod_novy to k_dodavatel; when both give -2 the
 						// supplier column keeps its default.
-						if (((radek["k_dod_novy"] == DBNull.Value)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) : (((int)radek["k_dod_novy"] == -2)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) :  (int)radek["k_dod_novy"])) != -2)
-						{
-							radekPKV["k_dodavatel"] = (radek["k_dod_novy"] == DBNull.Value)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) : (((int)radek["k_dod_novy"] == -2)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) :  (int)radek["k_dod_novy"]);
-						}
+						ZapsatPlatnyKlic(radekPKV, "k_dodavatel", radek, "k_dod_novy", "k_dodavatel");
 						// Unit of measure: k_mj overrides p_mj, with the same null and -2
 						// fallback.
-						if (((radek["k_mj"] == DBNull.Value)? ((radek["p_mj"] == DBNull.Value)? -2 : (int)radek["p_mj"]) : (((int)radek["k_mj"] == -2)? ((radek["p_mj"] == DBNull.Value)? -2 : (int)radek["p_mj"]) :  (int)radek["k_mj"])) != -2)
-						{
-							radekPKV["k_mj_potreby"] = (radek["k_mj"] == DBNull.Value)? (int)radek["p_mj"] : (((int)radek["k_mj"] == -2)? (int)radek["p_mj"] :  (int)radek["k_mj"]);
-						}
+						ZapsatPlatnyKlic(radekPKV, "k_mj_potreby", radek, "k_mj", "p_mj");
 						// The unit price always comes from zmena_joc, which the undo path resets
 						// to joc.
 						radekPKV["jc_potreby"] = radek["zmena_joc"];
@@ -101,10 +92,7 @@
 						radekPKV["k_limitka"] = (int)radek["rozlis"];
 						radekPKV["stav"] = 4;	// Normativy nakoupených položek v nabídce dodavatele
 						radekPKV["dz"] = "";	// nově přidáno
-						if (((radek["p_pkv_novy"] == DBNull.Value)? ((radek["p_pkv"] == DBNull.Value)? -2 : (int)radek["p_pkv"]) : (((int)radek["p_pkv_novy"] == -2)? ((radek["p_pkv"] == DBNull.Value)? -2 : (int)radek["p_pkv"]) :  (int)radek["p_pkv_novy"])) != -2)
-						{
-							radekPKV["k_typ_pkv"] = (radek["p_pkv_novy"] == DBNull.Value)? (int)radek["p_pkv"] : (((int)radek["p_pkv_novy"] == -2)? (int)radek["p_pkv"] :  (int)radek["p_pkv_novy"]);
-						}
+						ZapsatPlatnyKlic(radekPKV, "k_typ_pkv", radek, "p_pkv_novy", "p_pkv");
 						radekPKV["znacka_potreby"] = "";
 						// A non-null nazev_novy is used only when it differs from nazev.
 						radekPKV["nazev_potreby"] = ((radek["nazev_novy"] != DBNull.Value && radek["nazev_novy"].ToString().Trim() != radek["nazev"].ToString().Trim())? radek["nazev_novy"].ToString().Trim() : radek["nazev"].ToString().Trim());
@@ -139,18 +127,12 @@
 						radekPKV["k_limitka"] = (int)radek["rozlis"];
 						radekPKV["stav"] = 5;  // Nákup položek s pořizovacím normativem
 						radekPKV["dz"] = "";
-						if (((radek["p_pkv_novy"] == DBNull.Value)? ((radek["p_pkv"] == DBNull.Value)? -2 : (int)radek["p_pkv"]) : (((int)radek["p_pkv_novy"] == -2)? ((radek["p_pkv"] == DBNull.Value)? -2 : (int)radek["p_pkv"]) :  (int)radek["p_pkv_novy"])) != -2)
-						{
-							radekPKV["k_typ_pkv"] = (radek["p_pkv_novy"] == DBNull.Value)? (int)radek["p_pkv"] : (((int)radek["p_pkv_novy"] == -2)? (int)radek["p_pkv"] :  (int)radek["p_pkv_novy"]);
-						}
+						ZapsatPlatnyKlic(radekPKV, "k_typ_pkv", radek, "p_pkv_novy", "p_pkv");
 						radekPKV["znacka_potreby"] = "";
 						// A non-null nazev_novy is used only when it differs from nazev, as for
 						// type 1.
 						radekPKV["nazev_potreby"] = ((radek["nazev_novy"] != DBNull.Value && radek["nazev_novy"].ToString().Trim() != radek["nazev"].ToString().Trim())? radek["nazev_novy"].ToString().Trim() : radek["nazev"].ToString().Trim());
-						if (((radek["k_dod_novy"] == DBNull.Value)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) : (((int)radek["k_dod_novy"] == -2)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) :  (int)radek["k_dod_novy"])) != -2)
-						{
-							radekPKV["k_dodavatel"] = (radek["k_dod_novy"] == DBNull.Value)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) : (((int)radek["k_dod_novy"] == -2)? ((radek["k_dodavatel"] == DBNull.Value)? -2 : (int)radek["k_dodavatel"]) :  (int)radek["k_dod_novy"]);
-						}
+						ZapsatPlatnyKlic(radekPKV, "k_dodavatel", radek, "k_dod_novy", "k_dodavatel");
 						radekPKV["k_mj_potreby"] = -1;
 						radekPKV["jc_potreby"] = radek["zmena_joc"];
 						radekPKV["jhm1"] = 0;
@@ -175,6 +157,24 @@
 
 					}
 				}
+		}
+
+		/// <summary>
+		/// Writes the effective key of a source row into one column of the batch row. The new
+		/// value wins unless it is null or -2, otherwise the original is used; when that is null
+		/// or -2 as well, the batch column is left untouched.
+		/// </summary>
+		private static void ZapsatPlatnyKlic(DataRow radekPKV, string sloupecDavky, DataRow radek, string sloupecNovy, string sloupecPuvodni)
+		{
+			object klic = radek[sloupecNovy];
+			if (klic == DBNull.Value || (int)klic == -2)
+			{
+				klic = radek[sloupecPuvodni];
+			}
+			if (klic != DBNull.Value && (int)klic != -2)
+			{
+				radekPKV[sloupecDavky] = (int)klic;
+			}
 		}
 
 		/// <summary>
